When the text in a context edit field fails validation, the field silently refuses to close. Enter does nothing, losing focus keeps the old value, and nothing tells the user which rule the text breaks. The field should show the current validation message as its tooltip while the text is invalid. Pressing Enter on invalid text should bring that message up at once. Any tooltip the field already had should come back when the text is valid again. The error bookkeeping should also stay exact, so that one stray error removal cannot reopen closing while another error is still pending.

Today the field tracks validation through a single integer, `_errorCount`. Each `ValidationErrorEventAction.Added` raises the count and sets `_menuItemData.CanClose` to false. Each `Removed` lowers it, and once it falls to zero or below it is clamped back to zero and `CanClose` goes back to true. The owner panel, when there is one, then mirrors `CanClose`. That is all the user-facing effect an error has. The field does not close, and the user has no idea why.

The key handler makes this worse for keyboard users. With invalid text, Enter is swallowed: the `if (_menuItemData.CanClose)` branch is skipped and there is no else. The lost-focus handler likewise skips `SetValue()` without any feedback. The `ValidationErrorEventArgs` handed to the handler already carry the `ValidationError`, and its `ErrorContent` is the message from whatever rule rejected the text, probably the `rangeRule` passed to `Advice`. The code throws that information away and keeps only a number.

So the feature needs the errors themselves, not a count. I replace `_errorCount` with a `List<ValidationError>` kept in the order the errors arrive. On `Added` I append the error unless the same instance is already there. On `Removed` I remove that instance, and `CanClose` becomes true only when the list is empty. This also tightens the bookkeeping. Take error A pending and then a `Removed` for some other error X that was never added. Under the present lines the count goes from 1 to 0 and `CanClose` turns true while A is still reported. With the list, `Remove` finds nothing, the list stays at [A], and `CanClose` stays false. The old comment about clamping at zero becomes false, so I rewrite it to describe this. The clamping itself is no longer needed, because a list cannot go negative.

For the message I use the last error in the list, not the first. When a binding swaps one error for another, WPF probably adds the new error before removing the old one, so that `HasError` never flickers off. With A pending, the sequence Added B then Removed A gives a count of 1, 2, 1 today. With the list it gives [A], [A, B], [B], and the tooltip ends on B's message, which is the current one. With a single error A, the list is [A], `CanClose` is false, and the tooltip content is A's `ErrorContent`. After Removed A the list is empty, `CanClose` is true, and the field's own tooltip comes back.

I considered binding the tooltip in XAML to `Validation.Errors`, since that is the usual WPF idiom and the code-behind already hooks validation. But the XAML sits outside this class. A pure binding also cannot be opened on demand when Enter is pressed, and that is the case that matters most here. A `ToolTip` instance owned by the control can have its `IsOpen` set directly. It also shows on hover in the normal way once it is assigned to `contextEditField.ToolTip`. So I keep one `_errorToolTip`, give it `contextEditField` as `PlacementTarget`, and place it at `PlacementMode.Bottom` so it does not cover the text being typed. That needs the `System.Windows.Controls.Primitives` import, and `System.Collections.Generic` for the list.

The field may already carry a tooltip declared in XAML. Overwriting it for good would be a regression. So the constructor stores whatever `contextEditField.ToolTip` holds after `InitializeComponent()`. The store comes after the `Validation.AddErrorHandler` call, which is fine because no validation has run at that point. When the list empties, that stored value is put back. If nothing was declared, the stored value is null and the field simply has no tooltip again, as today.

A small helper, `UpdateErrorToolTip`, runs at the end of every validation event. It sits before the owner-panel mirroring, which I leave untouched. While errors remain, it sets the tooltip content to the latest `ErrorContent` and assigns the error tooltip to the field. When none remain, it closes the tooltip, clears its content and restores the default. The content updates live, so an open tooltip follows the text as the user keeps typing.

A second helper, `ShowErrorToolTip`, opens the tooltip only when there is at least one error and the content is not null. A rule may report a null `ErrorContent`, and an empty tooltip box would be worse than nothing.

In the key handler, Enter on invalid text now goes to an else branch that calls `ShowErrorToolTip`. The valid path is exactly as before. `CanClose` can also be false with an empty list, because `IMenuItem.CanClose` has a public setter that anyone can clear. The guard inside `ShowErrorToolTip` covers that case, and Enter then behaves as it does today.

Escape first closes the tooltip and then does what it did before: it writes `GetValue()` back into `Value`, forces `CanClose` true and closes the context areas. I deliberately leave the list alone there, just as the old code left `_errorCount` alone. The source update probably makes the binding refresh the target and clear its errors through `Removed` events, which then empty the list and restore the default tooltip. Clearing the list by hand would risk turning those later `Removed` events into strays.

Losing focus while invalid keeps its current meaning: nothing is committed. It additionally closes the error tooltip, so a message opened by Enter does not hang in the air after the user moves elsewhere or the context area goes away. Hover display through the assigned tooltip still works if they come back. I update that method's summary to say so. I also extend the header comment at the top of the file, which lists the field's behaviours, so that it mentions the message and the Enter behaviour.

Callers are unaffected in shape. They construct the field with a menu system and item data and call `SetKeyboardFocus()`, and neither changes. `OwnerPanel`, `ContextVisible` and `CanClose` keep their signatures. The only behaviour a caller might notice is that `CanClose` no longer flips to true on an unmatched `Removed` while another error is pending, which is the intended correction.

A test should pin down several things. One Added followed by its Removed sets `CanClose` false then true and restores the original tooltip object. A replacement sequence leaves `CanClose` false and shows the newer message. A stray Removed with a pending error keeps `CanClose` false. Enter with an error opens the tooltip and does not call `CloseContextAreas`, while Enter with valid text still closes. Escape and lost focus both leave the tooltip closed. An error whose `ErrorContent` is null never opens an empty tooltip.

@@ -3,12 +3,15 @@
  * in step with WPF validation errors. The constructor passes rangeRule to the data's Advice and
  * hooks the field's validation error event. Errors block closing, Escape reverts the value and
  * closes, Enter closes only when the text is valid, and losing focus commits the text only when it
- * is valid.
+ * is valid. While the text is invalid the field's tooltip shows the latest validation message, and
+ * pressing Enter on invalid text opens that tooltip at once so the user sees why the field stays open.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Lornevia.MenuManagement.Menu
@@ -31,6 +34,11 @@
             menuItemData.Advice(rangeRule);
 
             Validation.AddErrorHandler(contextEditField, ContextEditFieldValidationError);
+
+            // Remember any tooltip declared on the field so it can come back once the text is valid.
+            _defaultToolTip = contextEditField.ToolTip;
+            _errorToolTip.PlacementTarget = contextEditField;
+            _errorToolTip.Placement = PlacementMode.Bottom;
         }
 
         #region Private member variables
@@ -39,10 +47,20 @@
         private readonly IMenuItemData _menuItemData;
 
         /// <summary>
-        /// Number of validation errors currently reported on the field; CanClose becomes true again
-        /// only after it drops back to zero.
-        /// </summary>
-        private int _errorCount;
+        /// Validation errors currently reported on the field, in the order they were added; CanClose
+        /// becomes true again only once the list is empty.
+        /// </summary>
+        private readonly List<ValidationError> _validationErrors = new List<ValidationError>();
+
+        /// <summary>
+        /// Tooltip that carries the latest validation message while the text is invalid.
+        /// </summary>
+        private readonly ToolTip _errorToolTip = new ToolTip();
+
+        /// <summary>
+        /// Tooltip the field had before any error was reported; restored when the errors are gone.
+        /// </summary>
+        private object _defaultToolTip;
 
         #endregion
 
@@ -53,20 +71,24 @@
             switch (e.Action)
             {
                 case ValidationErrorEventAction.Added:
-                    _errorCount++;
+                    if (!_validationErrors.Contains(e.Error))
+                    {
+                        _validationErrors.Add(e.Error);
+                    }
                     _menuItemData.CanClose = false;
                     break;
                 case ValidationErrorEventAction.Removed:
-                    _errorCount--;
-                    // The count is clamped at zero, so a Removed without a matching Added cannot
-                    // leave it negative and block closing.
-                    if (_errorCount <= 0)
+                    // A Removed without a matching Added leaves the list as it is, so it cannot
+                    // unblock closing while other errors are still reported.
+                    _validationErrors.Remove(e.Error);
+                    if (_validationErrors.Count == 0)
                     {
                         _menuItemData.CanClose = true;
-                        _errorCount = 0;
-                    }
-                    break;
-            }
+                    }
+                    break;
+            }
+
+            UpdateErrorToolTip();
 
             // Once an owner panel is set, it mirrors the item's closability.
             if (_ownerPanel != null)
@@ -80,6 +102,7 @@
             switch (e.Key)
             {
                 case Key.Escape:
+                    _errorToolTip.IsOpen = false;
                     ((ContextMenuItemData) _menuItemData).Value = _menuItemData.GetValue();
                     _menuItemData.CanClose = true;
                     _menuSystem.CloseContextAreas();
@@ -89,7 +112,42 @@
                     {
                         _menuSystem.CloseContextAreas();
                     }
-                    break;
+                    else
+                    {
+                        // Tell the user why Enter does not close the field.
+                        ShowErrorToolTip();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest validation message as the field's tooltip, or restores the field's own
+        /// tooltip once no error is left
+        /// </summary>
+        private void UpdateErrorToolTip()
+        {
+            if (_validationErrors.Count > 0)
+            {
+                _errorToolTip.Content = _validationErrors[_validationErrors.Count - 1].ErrorContent;
+                contextEditField.ToolTip = _errorToolTip;
+            }
+            else
+            {
+                _errorToolTip.IsOpen = false;
+                _errorToolTip.Content = null;
+                contextEditField.ToolTip = _defaultToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Opens the error tooltip next to the field, if there is a message to show
+        /// </summary>
+        private void ShowErrorToolTip()
+        {
+            if (_validationErrors.Count > 0 && _errorToolTip.Content != null)
+            {
+                _errorToolTip.IsOpen = true;
             }
         }
 
@@ -120,7 +178,8 @@
         #endregion IMenuItem
 
         /// <summary>
-        /// Send value from edit field to parameter value when focus is lost, but not if content is invalid
+        /// Send value from edit field to parameter value when focus is lost, but not if content is invalid;
+        /// in that case only close an error tooltip opened by Enter
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -130,6 +189,10 @@
             {
                 _menuItemData.SetValue();
             }
+            else
+            {
+                _errorToolTip.IsOpen = false;
+            }
         }
 
 
